The frame sequence component can only show a frame picked by index or at random. Nothing lets a caller step to the next or previous frame, and it cannot play its frames as a simple flip-book animation. Every game that wants either has to count frames and handle wrap-around itself. The component should be able to step forward and back, with a choice between wrapping at the ends and stopping there. It should also play on its own at a set frame rate, optionally from the moment it wakes. Sequences already placed in scenes must behave exactly as they do today.

Today ObjectSequence is a frame picker and nothing more. It keeps an array of GameObjects called children and an index called current that starts at -1. Init fills children from the direct children of the transform when the scene gives none, and then shows the first active frame, or frame 0 if none is active. After that the only ways to change the shown frame are setCurrentChildIndex, which deactivates every other frame and activates the chosen one, and setRandomCurrentChildIndex. It has no notion of order beyond the array itself, even though the class name calls the frames a sequence and the field comment says "The frames, in order."

So a game that wants to advance one frame has to read CurrentChildIndex, add one, take it modulo children.Length and call setCurrentChildIndex with the result. A game that wants the frames to flip by themselves has to write its own timer. The component already owns the frame array, the current index and the activation logic, so stepping and playback belong in it. Scattering that arithmetic over the games makes it easy to get wrong, for example a negative modulo when stepping backward from frame 0.

I want two public step methods, showNextChild and showPreviousChild. Both go through one private helper, stepBy, which takes a signed step. A single helper keeps the wrap rule in one place and lets playback reuse it. stepBy calls Init first, because callers such as the games use the component lazily and may step before Awake has run on a freshly instantiated object. After Init, an empty children array means there is nothing to show, and stepBy returns false without touching anything. Otherwise current is at least 0, because Init always selects a frame when there is one.

The ends need a policy, so I add a public loop flag that defaults to true. With loop on, the target index is wrapped with ((target % n) + n) % n, so that -1 becomes n - 1 rather than a negative index that would throw in setCurrentChildIndex. With loop off, a target outside 0 to n - 1 is refused, and stepBy returns false while leaving the current frame shown. Returning a bool instead of throwing matters for playback, which uses that false to know it has reached the end.

Take four frames with current at 3. Under the present lines there is no way to ask for "next" at all. With the new lines and loop on, showNextChild computes 4, wraps it to 0 and shows frame 0. With loop off it refuses, and frame 3 stays shown. From frame 0, showPreviousChild with loop on computes -1, and ((-1 % 4) + 4) % 4 gives 3. With loop off it refuses and frame 0 stays.

For playback I add a public frameRate in frames per second, defaulting to 12, and a public playOnAwake flag defaulting to false. Two private fields, playing and frameTime, track state. play calls Init, does nothing when there are no frames, and otherwise sets playing and clears the accumulated time. If loop is off and the last frame is showing, play first goes back to frame 0. Otherwise play would stop immediately on the first tick, which is not what anyone calling play on a finished one-shot sequence means. stop simply clears playing. IsPlaying exposes the state read-only, and FrameCount gives the number of frames after Init, so callers need not reach into children for the count.

The timing lives in a new Update. It returns at once unless playing and frameRate is positive, so a zero or negative rate set in the inspector pauses instead of dividing by zero. It adds Time.deltaTime to frameTime, and then, while frameTime is at least one frame period, subtracts a period and steps by one. If stepBy returns false, which only happens at the end with loop off, playing becomes false and the loop ends. Using a while loop instead of a single step per Update keeps the average rate right when the game's frame rate drops below the sequence's rate.

As an example, take frameRate 12 and a frame that lasts 0.2 seconds. The period is about 0.0833, so the sequence advances two frames and carries about 0.0333 into the next Update. A rough alternative would be to step once per Update when enough time has passed and reset frameTime to zero. That drops the remainder, so the animation drifts slower than asked, and at low game frame rates it never catches up.

I considered putting playback in a coroutine started from play, since the file already imports System.Collections for GridRep. A coroutine would need its own handle for stop, and it would be killed silently when the object is deactivated, leaving playing stale. Update already stops running while the component or object is disabled and resumes afterwards with the same state, which matches what I want. ScalePulser in the same file already follows this pattern, with a bool flag, start and end methods and an Update that acts only while the flag is set, so the sequence player reads like its neighbour.

Awake changes from the expression body that only calls Init to a block that calls Init and then play when playOnAwake is set. Because playOnAwake defaults to false and Update does nothing while playing is false, every sequence already in a scene keeps its present behaviour. The same holds for the animal, food, vehicle and character sequences that the games drive through setCurrentChildIndex, setRandomCurrentChildIndex, CurrentChildIndex, CurrentChild and children. None of those members change. A game that sets a frame by hand during playback gets playback continuing from that frame, because stepBy reads current fresh each time.

A few edge cases need care. A single-frame sequence with loop on wraps 0 to 0 on every tick. That just re-activates the same object, which is harmless, and playback keeps running as requested. A sequence with no frames at all cannot start playing, so Update never indexes an empty array. A very large deltaTime, for example after a pause, makes the while loop step several times in one Update. That is bounded by the accumulated frameTime times frameRate and lands on the frame where the animation should be. The new public fields will show up in the inspector with their defaults for existing scene objects, which matches the old behaviour as long as playOnAwake stays false.

The class summary only says the component shows one frame at a time. I extend it to mention stepping and playback so the comment describes what the class now does. The summaries on the new fields and methods state the wrap-or-stop rule, since that is the one behaviour a caller could guess wrong.

A test should pin down several cases. With four frames, showNextChild from 3 with loop on gives CurrentChildIndex 0, and with loop off it stays at 3. showPreviousChild from 0 wraps to 3 with loop on. After play with frameRate 12 and simulated ticks totalling 0.2 seconds, the index has advanced by two. With loop off, play from the last frame restarts at 0, runs to the last frame and then reports IsPlaying false. It should also check that a sequence with playOnAwake false never changes frame on its own.

@@ -7,18 +7,35 @@
 
 namespace EduUtils.Visual
 {
-    /// <summary>Shows one of its frames at a time: the children given in the scene, or else its direct children.</summary>
+    /// <summary>Shows one of its frames at a time: the children given in the scene, or else its direct children.
+    /// It can step through its frames or play them as an animation.</summary>
     public class ObjectSequence : MonoBehaviour
     {
         /// <summary>The frames, in order.</summary>
         public GameObject[] children;
         int current = -1;
+        /// <summary>Frames per second while playing; zero or less pauses playback.</summary>
+        public float frameRate = 12f;
+        /// <summary>Whether stepping past either end wraps to the other end instead of stopping.</summary>
+        public bool loop = true;
+        /// <summary>Whether the sequence starts playing when it wakes.</summary>
+        public bool playOnAwake;
+        bool playing;
+        float frameTime;
 
         public int CurrentChildIndex { get { Init(); return current; } }
 
         public GameObject CurrentChild => CurrentChildIndex < 0 ? null : children[current];
 
-        void Awake() => Init();
+        public int FrameCount { get { Init(); return children.Length; } }
+
+        public bool IsPlaying => playing;
+
+        void Awake()
+        {
+            Init();
+            if (playOnAwake) play();
+        }
 
         /// <summary>Takes the frames from the hierarchy when the scene gives none; the first active one stays shown.</summary>
         void Init()
@@ -40,10 +57,53 @@
             next.SetActive(true);
         }
 
+        /// <summary>Shows the next frame; past the last one it wraps when looping, else stays.</summary>
+        public void showNextChild() => stepBy(1);
+
+        /// <summary>Shows the previous frame; before the first one it wraps when looping, else stays.</summary>
+        public void showPreviousChild() => stepBy(-1);
+
+        /// <summary>Moves by step frames and tells whether the shown frame moved; without looping it stops at the ends.</summary>
+        bool stepBy(int step)
+        {
+            Init();
+            if (children.Length == 0) return false;
+            int target = current + step;
+            if (loop) target = ((target % children.Length) + children.Length) % children.Length;
+            else if (target < 0 || target >= children.Length) return false;
+            setCurrentChildIndex(target);
+            return true;
+        }
+
         public void setRandomCurrentChildIndex()
         {
             Init();
             setCurrentChildIndex(UnityEngine.Random.Range(0, children.Length));
+        }
+
+        /// <summary>Starts flipping through the frames at frameRate; without looping a finished sequence restarts from the first frame.</summary>
+        public void play()
+        {
+            Init();
+            if (children.Length == 0) return;
+            if (!loop && current == children.Length - 1) setCurrentChildIndex(0);
+            playing = true;
+            frameTime = 0;
+        }
+
+        /// <summary>Stops playback and keeps the current frame shown.</summary>
+        public void stop() => playing = false;
+
+        void Update()
+        {
+            if (!playing || frameRate <= 0) return;
+            frameTime += Time.deltaTime;
+            float period = 1f / frameRate;
+            while (playing && frameTime >= period)
+            {
+                frameTime -= period;
+                if (!stepBy(1)) playing = false;
+            }
         }
 
         public T GetCurrentSavedComponent<T>() => CurrentChild.GetComponent<T>();
